The report helpers assume every template is designed in centimetres. An item placed in the designer in millimetres or inches has its bare number reused as centimetres, so copies land in the wrong column, header lines drift and aligned heights come out wrong. The usable page height likewise assumes paper and margins in inches. Please make template positions, row spacing, height alignment and page height respect the unit each measure carries. The aligned height should always be returned in centimetres, like the vertical positions. Centimetre templates on inch-based paper must keep their present layout.

The drawing helpers work in one coordinate system: posx and posy are centimetres, and every location built from them says so with UnitType.Cm. The templates have no such obligation. A Telerik Unit carries both a number and a type, and the present lines take only the number. When DuplicateStyleTextBox builds its final location, it wraps txtsource.Location.X.Value in a new centimetre Unit, which is right only if the template happens to be in centimetres.

The same shortcut sits in DrawHtmlTextBox, DuplicateCircleAlert and DuplicateLine, so a whole row can shift together. A template whose X is 20 mm has a Value of 20, and today its copy goes to 20 cm. With the conversion in place, it goes to 2 cm. A template at 2 cm still gives 2, because a centimetre value passes through untouched.

Vertical spacing suffers too. The header-line overload taking a Shape adds 0.01 plus txtboxLabel.Height.Value to posy. With posy at 2.0 and a label 5 mm high, posy becomes 7.01 today, and everything the caller draws afterwards starts four and a half centimetres too low. Converted, the height is 0.5 and posy becomes 2.51, exactly what a 0.5 cm label already gives. The other DrawSimpleHeaderLine overload passes the template's raw Y as posy, so it needs the same treatment.

AlignHeight has a subtler version of the problem. It picks the drawing unit and the multiplier from the height type of the first textbox, then applies that multiplier to the width of every box. A list whose first box is in centimetres and whose second is 2 inches wide wraps the second text at 20 mm, when the box is really 50.8 mm wide. The text appears to need far more lines than it does, and every box is stretched by the resulting ratio.

Even a list entirely in inches is measured badly. The multiplier is then probably 1, and Convert.ToInt32 rounds the wrap width to whole inches: a box 1.4 inches wide is measured at 1 inch, and one 0.4 inches wide is measured at 0. Measuring always in millimetres removes this coarse rounding, since 1.4 inches becomes 35.56 mm and rounds to 36. Centimetre boxes are already measured in millimetres, so their wrap width should not move.

That last point deserves care, because rounding can flip on a half. The current product of multiplier and width is a float multiplication. If I convert in double and round directly, a width such as 4.35 cm, stored as a float slightly under that value, could round to 43 instead of 44. I therefore cast the millimetre value back to float before calling Convert.ToInt32, which reproduces the present rounding for centimetre widths.

The value AlignHeight returns also needs a defined unit. Today it is the first box's raw number, or the largest raw number after scaling, whatever the units. For a first box 0.2 inches high whose text fits on one line, it returns 0.2; it should return about 0.508. Centimetres is the sensible choice, because callers pass posy in centimetres and probably advance it by this result. The boxes themselves keep their own unit type when they are scaled, so a height in inches remains a height in inches.

The reference font has a related slip. ToGraphicsUnit hands back a multiplier for the font size, and the current line ignores it. Since the comment there explains that centimetres map to millimetres with a factor of 10, a font size given in centimetres is measured ten times too small. Applying the factor is a small correction in the same spirit, and it means calling ToGraphicsUnit before constructing the Font so the multiplier is assigned when it is used. I leave alone the rule that the first box's font measures every text.

PageSize makes the opposite assumption. It subtracts the raw margins from the raw paper height, multiplies by 2.54 as if they were inches, then subtracts header and footer as if they were centimetres. For 11 inches with two half-inch margins and sections of 2.0 and 1.5 cm, the answer of 21.9 is right. For a paper height of 297 mm with 10 mm margins, it computes 277 times 2.54, roughly 703.6, before removing the sections, instead of 27.7.

Converting each term from its own unit fixes that and preserves the inch case, apart from a tiny rounding change: the present factor is a float 2.54 and mine is a double, so 25.4 cm differs by less than a millionth of a centimetre. SectionTable uses this figure in a remainder, and a shift that small is far below anything a page layout can show.

I consider passing the template's X Unit straight into PointU, which would be shorter for the four horizontal places. It does nothing for posy, the returned height or the page height, though, where a plain number has to be produced, and it would leave copies with mixed units. One public conversion to centimetres covers every case, and a small private helper builds the row location so that the four copies cannot disagree.

The conversion handles centimetres, millimetres, inches, points and pixels. Points are 72 to the inch; for pixels I take 96 to the inch, which is a convention rather than something these lines establish, so a pixel-based template is worth checking on the target setup. Any other type keeps being read as centimetres, as template positions are now. That is a conservative fallback rather than a correct conversion, and it is only safe because such units are unlikely in these reports.

One neighbouring spot stays outside this work: SectionTable passes circleScore.Location.X.Value directly to DrawCellCircle. That method receives only a number and cannot know its origin, so the caller would have to convert it. Making the conversion public lets it do so later. No signature changes, so existing calls still compile.

Tests should first pin the centimetre behaviour: a 0.5 cm label moves posy from 2.0 to 2.51, and a template's X stays put. They should then repeat the layout with equal measures in millimetres and inches and expect the same positions within a small tolerance. For AlignHeight, a mixed list should keep each box's unit type and return centimetres, and an inch-based box with short text should return its converted height. A page described once in inches and once in millimetres should give the same usable height.

@@ -84,7 +84,7 @@
             // Only the X position and, below, the size come from the reference; font and colours
             // are not copied. posy gives Y in centimetres and is not changed despite being passed
             // by ref.
-            _result.Location = new PointU(new Unit(txtboxRef.Location.X.Value, UnitType.Cm), new Unit(posy, UnitType.Cm));
+            _result.Location = RowLocation(txtboxRef.Location, posy);
             _result.Value = value;
             _result.Height = txtboxRef.Height;
             _result.Width = txtboxRef.Width;
@@ -146,9 +146,9 @@
         {
             TextBox _result = new TextBox();
 
-            // Reuses the template's own Y value, so the copy lands at the template's coordinates
-            // inside the target panel.
-            DuplicateStyleTextBox(txtboxRef, _result, value, txtboxRef.Location.Y.Value);
+            // Reuses the template's own Y, converted to centimetres, so the copy lands at the
+            // template's coordinates inside the target panel.
+            DuplicateStyleTextBox(txtboxRef, _result, value, ToCentimeters(txtboxRef.Location.Y));
 
             targetPanel.Items.Add(_result);
 
@@ -183,10 +183,9 @@
 
             targetPanel.Items.Add(_result);
 
-            // Moves posy below the label by its height plus 0.01. For example, posy 2.0 with a
-            // label 0.5 high becomes 2.51. Height.Value is added as a raw number and later read as
-            // centimetres.
-            posy += (0.01 + (txtboxLabel.Height.Value));
+            // Moves posy below the label by its height plus 0.01 cm. For example, posy 2.0 with a
+            // label 0.5 cm (or 5 mm) high becomes 2.51.
+            posy += (0.01 + ToCentimeters(txtboxLabel.Height));
 
             // posy is advanced even when no line is drawn, so the spacing stays the same. The
             // line's own height is not added to posy.
@@ -225,7 +224,7 @@
             circleDest.Style.BackgroundColor = _backcolor;
             // Keeps the template's X and replaces only Y with posy in centimetres; size and border
             // colour are copied next.
-            circleDest.Location = new PointU(new Unit(circleSource.Location.X.Value, UnitType.Cm), new Unit(posy, UnitType.Cm));
+            circleDest.Location = RowLocation(circleSource.Location, posy);
             circleDest.Size = circleSource.Size;
             circleDest.Style.Color = circleSource.Style.Color;
         }
@@ -287,8 +286,8 @@
 
             txtdest.Value = value;
 
-            // X stays the template's X, read as centimetres, and Y becomes posy.
-            txtdest.Location = new PointU(new Unit(txtsource.Location.X.Value, UnitType.Cm), new Unit(posy, UnitType.Cm));
+            // X stays the template's X, converted to centimetres, and Y becomes posy.
+            txtdest.Location = RowLocation(txtsource.Location, posy);
         }
 
         /// <summary>
@@ -299,7 +298,7 @@
         {
             lineDest.ShapeType = lineSource.ShapeType;
             lineDest.Style.BackgroundColor = lineSource.Style.BackgroundColor;
-            lineDest.Location = new PointU(new Unit(lineSource.Location.X.Value, UnitType.Cm), new Unit(posy, UnitType.Cm));
+            lineDest.Location = RowLocation(lineSource.Location, posy);
             lineDest.Size = lineSource.Size;
             lineDest.Style.Color = lineSource.Style.Color;
         }
@@ -488,56 +487,57 @@
         /// Aligne la hauteur de plusieurs éléments à la plus grande d'entre elles.
         /// </summary>
         /// <param name="textboxes">Liste d'éléments pour lesquels il faut aligner les hauteurs</param>
-        /// <returns>La hauteur résultante des éléments.</returns>
+        /// <returns>La hauteur résultante des éléments, en centimètres.</returns>
         public static float AlignHeight(params Telerik.Reporting.TextBox[] textboxes)
         {
-            // Référence
+            // Référence, en centimètres
             float _refHeight;
             // A 1×1 bitmap only supplies a Graphics object for measuring text; nothing is drawn on
             // it.
             using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
             {
 
-                // At least one textbox is required: the first one is the reference for unit, font
-                // and baseline height. An empty array throws here.
-                _refHeight = textboxes[0].Height.Value;
-
-                // The drawing unit follows the first textbox's height unit, and mult turns widths
-                // into that unit. For centimetres, the unit is millimetres and mult is 10, so a
-                // 4.5 cm width becomes a 45 mm wrap width.
-                g.PageUnit = CommonGraphic.ToGraphicsUnit(textboxes[0].Height.Type, out float mult);
+                // At least one textbox is required: the first one is the reference for font and
+                // baseline height. An empty array throws here.
+                _refHeight = (float)ToCentimeters(textboxes[0].Height);
+
+                // Texts are always measured in millimetres, whatever the units of the boxes, so
+                // that boxes designed in different units can be compared.
+                g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
 
                 float ratio = 1;
                 // All texts are measured with the first textbox's font, even if the other boxes
-                // use a different one.
-                using (Font refFont = new Font(textboxes[0].Style.Font.Name, textboxes[0].Style.Font.Size.Value, ToGraphicsUnit(textboxes[0].Style.Font.Size.Type, out float fontMult)))
+                // use a different one. fontMult brings the font size into fontUnit.
+                System.Drawing.GraphicsUnit fontUnit = ToGraphicsUnit(textboxes[0].Style.Font.Size.Type, out float fontMult);
+                using (Font refFont = new Font(textboxes[0].Style.Font.Name, textboxes[0].Style.Font.Size.Value * fontMult, fontUnit))
                 {
 
                     // Height of a single line ("A") wrapped at the first box's width serves as one
-                    // line height. Convert.ToInt32 rounds the width to a whole number of units.
-                    float refHeight = (g.MeasureString("A", refFont, Convert.ToInt32(mult * textboxes[0].Width.Value)).Height);
+                    // line height.
+                    float refHeight = (g.MeasureString("A", refFont, WrapWidth(textboxes[0])).Height);
 
                     foreach (Telerik.Reporting.TextBox t in textboxes)
                     {
                         // Each text is wrapped at its own box width. A text that wraps to 3 lines
                         // measures about 3 × refHeight, giving a ratio of about 3.
-                        var height = g.MeasureString(t.Value, refFont, Convert.ToInt32(mult * t.Width.Value)).Height;
+                        var height = g.MeasureString(t.Value, refFont, WrapWidth(t)).Height;
                         // ratio starts at 1 and only grows, so boxes are never shrunk.
                         ratio = Math.Max(ratio, height / refHeight);
                     }
                 }
 
                 // Every box is scaled by the same ratio from its own height, not set to one common
-                // height. For example, heights 0.5 and 0.6 with ratio 2 become 1.0 and 1.2, and
-                // 1.2 is returned.
+                // height. For example, heights of 0.5 cm and 0.6 cm with ratio 2 become 1.0 cm and
+                // 1.2 cm, and 1.2 is returned.
                 if (ratio > 1)
                 {
                     foreach (Telerik.Reporting.TextBox t in textboxes)
                     {
+                        // Each box keeps its own unit type; only the comparison is made in
+                        // centimetres.
                         float h = t.Height.Value * ratio;
                         t.Height = new Unit(h, t.Height.Type);
-                        // Height values are compared as raw numbers, whatever their unit types.
-                        _refHeight = Math.Max(_refHeight, h);
+                        _refHeight = Math.Max(_refHeight, (float)ToCentimeters(t.Height));
                     }
                 }
             }
@@ -582,21 +582,65 @@
         }
 
 
+        /// <summary>
+        /// Convertit une mesure en centimètres, l'unité utilisée pour posx et posy.
+        /// </summary>
+        /// <param name="unit">mesure à convertir.</param>
+        /// <returns>La valeur de la mesure en centimètres.</returns>
+        public static double ToCentimeters(Unit unit)
+        {
+            switch (unit.Type)
+            {
+                case UnitType.Cm:
+                    return unit.Value;
+                case UnitType.Mm:
+                    return unit.Value / 10.0;
+                case UnitType.Inch:
+                    return unit.Value * 2.54;
+                // 72 points per inch.
+                case UnitType.Point:
+                    return unit.Value * 2.54 / 72.0;
+                // 96 pixels per inch.
+                case UnitType.Pixel:
+                    return unit.Value * 2.54 / 96.0;
+                // Any other unit type is read as centimetres.
+                default:
+                    return unit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the X of a template location and replaces its Y with posy. Both coordinates of the
+        /// result are in centimetres.
+        /// </summary>
+        private static PointU RowLocation(PointU templateLocation, double posy)
+        {
+            return new PointU(new Unit(ToCentimeters(templateLocation.X), UnitType.Cm), new Unit(posy, UnitType.Cm));
+        }
+
+        /// <summary>
+        /// Width at which the text of a textbox wraps, rounded to whole millimetres. For example, a
+        /// 4.5 cm box wraps at 45 mm.
+        /// </summary>
+        private static int WrapWidth(Telerik.Reporting.TextBox textbox)
+        {
+            // The cast back to float drops the noise of the stored float value before rounding.
+            return Convert.ToInt32((float)(ToCentimeters(textbox.Width) * 10.0));
+        }
+
         internal static double PageSize(Panel targetPanel)
         {
             double result;
-            // Usable height is the paper height minus the top and bottom margins, scaled next.
-            result = targetPanel.Report.PageSettings.PaperSize.Height.Value;
-            result -= targetPanel.Report.PageSettings.Margins.Top.Value;
-            result -= targetPanel.Report.PageSettings.Margins.Bottom.Value;
-            // The 2.54 factor converts inches to centimetres, so the paper size and margin values
-            // are read as inches. For example, 11 in − 0.5 − 0.5 = 10 in, which is 25.4 cm.
-            result *= 2.54f;
-            // Subtracts the page header and footer heights, read as centimetres. With 2.0 and 1.5
-            // this gives 21.9 cm. The report must contain both sections, or the "as" cast yields
-            // null and reading Height throws.
-            result -= (targetPanel.Report.Items.FindItem(typeof(PageHeaderSection)) as PageHeaderSection).Height.Value;
-            result -= (targetPanel.Report.Items.FindItem(typeof(PageFooterSection)) as PageFooterSection).Height.Value;
+            // Usable height is the paper height minus the top and bottom margins, each converted
+            // from its own unit. For example, 11 in − 0.5 in − 0.5 in gives 25.4 cm.
+            result = ToCentimeters(targetPanel.Report.PageSettings.PaperSize.Height);
+            result -= ToCentimeters(targetPanel.Report.PageSettings.Margins.Top);
+            result -= ToCentimeters(targetPanel.Report.PageSettings.Margins.Bottom);
+            // Subtracts the page header and footer heights. With 2.0 cm and 1.5 cm this gives
+            // 21.9 cm. The report must contain both sections, or the "as" cast yields null and
+            // reading Height throws.
+            result -= ToCentimeters((targetPanel.Report.Items.FindItem(typeof(PageHeaderSection)) as PageHeaderSection).Height);
+            result -= ToCentimeters((targetPanel.Report.Items.FindItem(typeof(PageFooterSection)) as PageFooterSection).Height);
             return result;
         }
         #endregion
